The shift figures cover member top-ups unevenly. For entries a shift posted, top-ups can be split by payment method; for orders it settled, only the total is available. Every figure also costs its own query, so a full hand-over sheet means a dozen reads per side, and nothing sets the two sides against each other.

Give the settled side the same top-up split, let callers read all figures of one side in a single query, and offer a figure-by-figure comparison of posted and settled amounts with their difference. Existing totals must keep their present results.

The posted and settled figures are meant to be twins. The comment at the top says each Select_Acc_ and Select_Cash_ pair uses the same code list and differs only in one flag. For member top-ups that breaks down: the posted side has Select_Acc_MemberPay plus five methods for cash, bank, Ali, WXin and the others, while the settled side has Select_Cash_MemberPay alone. The comment above the settled methods admits it outright: there is no breakdown by payment method.

The cause is nothing deeper than missing methods. The four specific top-up codes are written inline inside the posted methods, for example new[] { "YW-CZ-SR-XJ" }, so there is no shared list for a settled twin to pick up. Only the filter has to change, since Shift(a, true) already gives the settled side for Select_Cash_MemberPay and the codes themselves mean the same thing on both sides.

The second weakness is how the figures are read. Each method runs one query and returns a single total, as its comment states. The shift service asks for all twelve posted figures one call after another, so twelve statements run with the same hotel and shift filter. Besides the cost, an entry posted between two of those calls can land in one figure and be absent from a related one, so a top-up total and its parts can disagree on the same sheet.

The means to avoid that is already here. Select_Acc_Report and Select_Cash_Report pass a set of keys and a shift filter to AccSql.Sums and get one row back. What I need is a key table for the shift figures themselves. I do not want to stretch the report keys for this: they belong to a different report with its own names, and adding keys there would widen the rows its readers receive.

So I give the four inline codes names, MemberPayCash, MemberPayBank, MemberPayAli and MemberPayWXin, beside MemberPay and MemberPayOthers. The posted methods use those lists in place of their inline arrays. The values are identical, so those four methods send the same codes with the same filter as before. The settled twins then become one-liners in the same shape as their neighbours.

On top of the lists sits ShiftFigureKeys, which maps a readable key to each of the twelve lists. It refers to the arrays instead of repeating their codes, so a combined figure and its single method cannot drift apart when someone amends a list. This brings one trap: C# initialises static fields in textual order within a file, so a table placed above the arrays would capture nulls. I place it directly after Other and leave a comment saying why it must stay there.

Select_Acc_Figures and Select_Cash_Figures then mirror the two report methods: a list holding one Hashtable, which is what callers of this class already handle. I considered turning the single methods into lookups on that row, but each would then compute twelve sums to return one. They stay as they are, and a caller that wants the whole sheet can move to the combined read when it suits.

The comparison is Select_Shift_Figures. It reads each side once and returns one row per figure, holding figure, acc, cash and difference, where difference is posted minus settled. I choose rows over a single wide row with doubled keys because a hand-over sheet is naturally a list, and a screen can then loop over it without knowing the twelve names. Two statements are still involved, so an entry posted between them can affect just one side; that is far narrower than the present gap, and the two filters are different enough that I would not force them into one statement.

Subtraction needs numbers, and a sum over no entries is null in SQL. Whether AccSql.Sums already turns that into zero still has to be checked, so FigureAmount treats null and DBNull as 0 and converts anything else to decimal. A shift that settled nothing then shows zeros on that side and a usable difference. The one-row methods hand back the row exactly as AccSql.Sums builds it, like the reports do.

Take shift C1 in hotel H1, with three top-up entries on an order it settled: YW-CZ-SR-XJ for 500, YW-CZ-SR-YHK for 300 and YW-CZ-SR-ZS for 50. Today Select_Cash_MemberPay gives 850, and the settled side can say nothing more. With the new methods the total is still 850, Select_Cash_MemberPay_Cash gives 500, Select_Cash_MemberPay_Bank gives 300, the Ali and WXin methods give 0 and Select_Cash_MemberPay_Others gives 50. The parts add up to the total, because the others list takes the whole prefix minus exactly the four codes that have their own figure.

That 50 deserves a word. The comment on the posted others method notes that YW-CZ-SR-ZS is not excluded there, unlike hyqtcz in the daily report. The settled others follow the posted rule, since the pairs must be comparable; excluding the code on one side only would produce a false difference in every shift that has such an entry. I note this on the settled method.

For the comparison, suppose C1 posts a YW-JS-SK-XJ entry of 800 on an order that a later shift settles, and has no other cash entry on either side. Now a caller has to fetch Select_Acc_Cash, 800, and Select_Cash_Cash, 0, and subtract them itself. The new row for cash holds acc 800, cash 0 and difference 800. A difference is therefore not an error in itself; it often just means the order is still open or was settled in another shift, and the comment on the method says so.

The rows are not meant to be added together. memberPay is the total of its five parts and appears beside them, so summing the column would count top-ups twice. The settled split also covers only what Select_Cash_MemberPay already counts, namely top-ups attached to settled orders; a top-up without such an order stays out of both. If the facade exposes this class through an interface, the new methods probably have to be declared there before a service can call them.

Tests should pin that the five settled top-up parts add up to Select_Cash_MemberPay for a mix including YW-CZ-SR-ZS, and that every key in the combined rows equals the matching single method on each side. They should also cover a shift with no entries, where the comparison must return twelve rows of zeros, and an entry posted in one shift but settled in another, which must show up as a difference under cash and nowhere else.

@@ -2,8 +2,10 @@
  * Shift figures built from static lists of business-type codes. Shift turns a THAccounts into a
  * filter delegate: with settled false it matches entries posted under the shift's class_no, and
  * with settled true it matches entries of orders the shift settled. Each Select_Acc_ and
- * Select_Cash_ pair uses the same code list and differs only in that flag. The summaries and
- * listings below use AccSql.Where over the whole example instead.
+ * Select_Cash_ pair uses the same code list and differs only in that flag. ShiftFigureKeys names
+ * those same lists, so that Select_Acc_Figures, Select_Cash_Figures and Select_Shift_Figures can
+ * read all of them with one query per side. The order summary and the listings below use
+ * AccSql.Where over the whole example instead.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,22 @@
 {
     /// <summary>
     /// Shift figures. "Acc" figures are the entries the shift (ClassNo) posted; "Cash" figures are the
-    /// entries of the orders the shift settled (t_u_order_rela.invoic_shift).
+    /// entries of the orders the shift settled (t_u_order_rela.invoic_shift). Both sides offer the same
+    /// figures: singly, together in one row, or compared with each other.
     /// </summary>
     public partial class HAccountsBusiness
     {
         private static readonly string[] Room = { "YW-SR-FF%" };
         private static readonly string[] Consumption = { "YW-SR-XF%", "YW-SR-SP%" };
         private static readonly string[] MemberPay = { "YW-CZ-SR%" };
+        /// <summary>
+        /// The member top-ups by payment method. MemberPayOthers takes what these four leave, so a
+        /// method that gets a list of its own here has to be excluded there.
+        /// </summary>
+        private static readonly string[] MemberPayCash = { "YW-CZ-SR-XJ" };
+        private static readonly string[] MemberPayBank = { "YW-CZ-SR-YHK" };
+        private static readonly string[] MemberPayAli = { "YW-CZ-SR-Ali" };
+        private static readonly string[] MemberPayWXin = { "YW-CZ-SR-WXin" };
         private static readonly string[] MemberPayOthers = { "YW-CZ-SR%", "!YW-CZ-SR-XJ", "!YW-CZ-SR-YHK", "!YW-CZ-SR-Ali", "!YW-CZ-SR-WXin" };
         private static readonly string[] Cash = { "YW-JS-YJ-XJ", "YW-JS-DJ-XJ", "YW-JS-SK-XJ", "-YW-JS-TK-XJ" };
         private static readonly string[] Bank = { "YW-JS-YJ-YHK", "YW-JS-DJ-YHK", "YW-JS-SK-YHK", "-YW-JS-TK-YHK" };
@@ -37,6 +48,27 @@
         /// The WeChatPay refund is excluded by its exact code.
         /// </summary>
         private static readonly string[] Other = { "!YW-JS-%-XJ", "!YW-JS-%-YHK", "!YW-JS-%AliPay", "!YW-JS-%WXinPay", "!YW-JS-TK-WeChatPay", "!YW-JS-%YSQ", "YW-JS%" };
+
+        /// <summary>
+        /// The shift figures by key, for reading them together. memberPay is the total of the five
+        /// memberPay… keys after it. Has to stay below the lists it names, because static fields
+        /// are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ShiftFigureKeys = new Dictionary<string, string[]>
+        {
+            { "room", Room },
+            { "consumption", Consumption },
+            { "memberPay", MemberPay },
+            { "memberPayCash", MemberPayCash },
+            { "memberPayBank", MemberPayBank },
+            { "memberPayAli", MemberPayAli },
+            { "memberPayWXin", MemberPayWXin },
+            { "memberPayOthers", MemberPayOthers },
+            { "cash", Cash },
+            { "bank", Bank },
+            { "thirdParty", ThirdParty },
+            { "other", Other },
+        };
 
         /// <summary>
         /// Returns a delegate rather than text, so AccSql can apply the same hotel and shift filter
@@ -61,15 +93,16 @@
         }
 
         /// <summary>
-        /// Each method runs one query and returns a single total.
+        /// Each method runs one query and returns a single total. Select_Acc_Figures reads all of
+        /// them in one query.
         /// </summary>
         public decimal Select_Acc_Room(THAccounts a) { return AccSql.Total(Room, Shift(a, false)); }
         public decimal Select_Acc_Consumption(THAccounts a) { return AccSql.Total(Consumption, Shift(a, false)); }
         public decimal Select_Acc_MemberPay(THAccounts a) { return AccSql.Total(MemberPay, Shift(a, false)); }
-        public decimal Select_Acc_MemberPay_Cash(THAccounts a) { return AccSql.Total(new[] { "YW-CZ-SR-XJ" }, Shift(a, false)); }
-        public decimal Select_Acc_MemberPay_Bank(THAccounts a) { return AccSql.Total(new[] { "YW-CZ-SR-YHK" }, Shift(a, false)); }
-        public decimal Select_Acc_MemberPay_Ali(THAccounts a) { return AccSql.Total(new[] { "YW-CZ-SR-Ali" }, Shift(a, false)); }
-        public decimal Select_Acc_MemberPay_WXin(THAccounts a) { return AccSql.Total(new[] { "YW-CZ-SR-WXin" }, Shift(a, false)); }
+        public decimal Select_Acc_MemberPay_Cash(THAccounts a) { return AccSql.Total(MemberPayCash, Shift(a, false)); }
+        public decimal Select_Acc_MemberPay_Bank(THAccounts a) { return AccSql.Total(MemberPayBank, Shift(a, false)); }
+        public decimal Select_Acc_MemberPay_Ali(THAccounts a) { return AccSql.Total(MemberPayAli, Shift(a, false)); }
+        public decimal Select_Acc_MemberPay_WXin(THAccounts a) { return AccSql.Total(MemberPayWXin, Shift(a, false)); }
         /// <summary>
         /// Unlike hyqtcz in the daily report, YW-CZ-SR-ZS is not excluded here, so it counts among
         /// the others.
@@ -80,17 +113,38 @@
         public decimal Select_Acc_Other(THAccounts a) { return AccSql.Total(Other, Shift(a, false)); }
         public decimal Select_Acc_ThirdParty(THAccounts a) { return AccSql.Total(ThirdParty, Shift(a, false)); }
 
-        /// <summary>
-        /// The settled side has no breakdown of member top-ups by payment method.
+        /// <summary>One row of all the figures the shift posted, by the keys of ShiftFigureKeys.</summary>
+        public IList<Hashtable> Select_Acc_Figures(THAccounts a)
+        {
+            return new List<Hashtable> { AccSql.Sums(ShiftFigureKeys, Shift(a, false)) };
+        }
+
+        /// <summary>
+        /// The same figures over the orders the shift settled, again one query each.
+        /// Select_Cash_Figures reads all of them in one query.
         /// </summary>
         public decimal Select_Cash_Room(THAccounts a) { return AccSql.Total(Room, Shift(a, true)); }
         public decimal Select_Cash_Consumption(THAccounts a) { return AccSql.Total(Consumption, Shift(a, true)); }
         public decimal Select_Cash_MemberPay(THAccounts a) { return AccSql.Total(MemberPay, Shift(a, true)); }
+        public decimal Select_Cash_MemberPay_Cash(THAccounts a) { return AccSql.Total(MemberPayCash, Shift(a, true)); }
+        public decimal Select_Cash_MemberPay_Bank(THAccounts a) { return AccSql.Total(MemberPayBank, Shift(a, true)); }
+        public decimal Select_Cash_MemberPay_Ali(THAccounts a) { return AccSql.Total(MemberPayAli, Shift(a, true)); }
+        public decimal Select_Cash_MemberPay_WXin(THAccounts a) { return AccSql.Total(MemberPayWXin, Shift(a, true)); }
+        /// <summary>
+        /// YW-CZ-SR-ZS counts among the others here too, so that both sides stay comparable.
+        /// </summary>
+        public decimal Select_Cash_MemberPay_Others(THAccounts a) { return AccSql.Total(MemberPayOthers, Shift(a, true)); }
         public decimal Select_Cash_Cash(THAccounts a) { return AccSql.Total(Cash, Shift(a, true)); }
         public decimal Select_Cash_Bank(THAccounts a) { return AccSql.Total(Bank, Shift(a, true)); }
         public decimal Select_Cash_Other(THAccounts a) { return AccSql.Total(Other, Shift(a, true)); }
         public decimal Select_Cash_ThirdParty(THAccounts a) { return AccSql.Total(ThirdParty, Shift(a, true)); }
 
+        /// <summary>One row of all the figures of the orders the shift settled, by the keys of ShiftFigureKeys.</summary>
+        public IList<Hashtable> Select_Cash_Figures(THAccounts a)
+        {
+            return new List<Hashtable> { AccSql.Sums(ShiftFigureKeys, Shift(a, true)) };
+        }
+
         /// <summary>One row of the posted figures of the shift, by the shift report's keys (qrz, brz, …, xjs, xjt, …).</summary>
         public IList<Hashtable> Select_Acc_Report(THAccounts a)
         {
@@ -102,6 +156,38 @@
         public IList<Hashtable> Select_Cash_Report(THAccounts a)
         {
             return new List<Hashtable> { AccSql.Sums(AccSql.ReportKeys, Shift(a, true)) };
+        }
+
+        /// <summary>
+        /// The posted and the settled side compared, one row per shift figure (figure, acc, cash,
+        /// difference). The difference is posted minus settled; it is not an error in itself, as an
+        /// order may be settled in another shift than the one that posted its entries.
+        /// </summary>
+        public IList<Hashtable> Select_Shift_Figures(THAccounts a)
+        {
+            // One query per side, paired by key afterwards.
+            Hashtable posted = AccSql.Sums(ShiftFigureKeys, Shift(a, false));
+            Hashtable settled = AccSql.Sums(ShiftFigureKeys, Shift(a, true));
+            var rows = new List<Hashtable>();
+            foreach (string figure in ShiftFigureKeys.Keys)
+            {
+                decimal acc = FigureAmount(posted, figure);
+                decimal cash = FigureAmount(settled, figure);
+                var row = new Hashtable();
+                row["figure"] = figure;
+                row["acc"] = acc;
+                row["cash"] = cash;
+                row["difference"] = acc - cash;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>A figure of a summed row; a sum over no entries counts as 0.</summary>
+        private static decimal FigureAmount(Hashtable sums, string figure)
+        {
+            object amount = sums[figure];
+            return amount == null || amount is DBNull ? 0m : Convert.ToDecimal(amount);
         }
 
         /// <summary>
